Telemetry records are lost whenever they cannot be delivered at the moment they are produced. If a record is produced before the HTTP client or the machine UUID is ready, it is silently thrown away. A network error also discards it, and so does an error status from the API. Backup, restore and containment results logged in those moments never reach the API.

Undeliverable records should be kept in memory, within a sensible limit, and delivered once the API accepts records again. Callers and the payload they produce must stay exactly as they are.

Enviar does three things today. It stamps status, the sanitized message and a fresh UTC time onto the instance. It then checks whether App.HttpClientInstance exists and App.Maquina_UUID is non-blank. If both are ready, it serializes a fixed anonymous object and posts it to agente/{uuid}/telemetria. If either is missing, it returns before serializing anything, so the record is gone. The post itself is awaited, but the returned response is never looked at. A 500 or 503 from the API counts the same as a success. An exception thrown by PostAsync (timeout, DNS failure, connection refused) lands in the empty catch and the record is gone as well.

Telemetry only matters when it is complete. The backup code reports "Sucesso", "Falha", "Erro" and "Erro contenção" through this class, together with the routine id, name, duration and changed size. Those are the fields someone correlates later. If the network is down when a backup fails, the failure record is exactly the one that disappears. There is a similar gap at startup: anything logged before the HTTP client is built is dropped on purpose, as the comment inside the readiness check says.

What I want is a small in-memory backlog. When a record cannot be delivered it goes into a static queue of serialized payloads. When a later record is delivered successfully, the backlog is drained. I store the serialized JSON string rather than the ElasticLog instance. Callers keep mutating their instances, for example rotinaLog gets TamanhoModificado and DuracaoMinutos set and is then used for several Enviar calls. Keeping the string freezes the record exactly as it was at send time, including its Timestamp. The payload shape stays byte-for-byte what it is now, because the anonymous object is untouched.

Serialization has to move ahead of the readiness decision, otherwise there is nothing to queue. I remove the early return entirely. A new helper, Postar, performs the readiness check itself and returns false when the client or UUID is missing, so "not ready yet" and "API refused" both go down one path into Enfileirar. Postar also disposes the HttpResponseMessage, which the current code leaks, and it returns IsSuccessStatusCode. The UUID in the path is still read from App.Maquina_UUID at send time, not from the MaquinaUUID property. That matters more now: a record queued before the UUID was known gets posted under the real UUID once one exists.

I considered a background timer or a retry loop with delays inside Enviar. Enviar is async void and is called fire-and-forget from the backup path, so a delay loop there would keep continuations alive for an unbounded time after each failure. A timer would need its own lifetime management, and this class has no place to start or stop one. Draining on the next successful send costs nothing while the API is unreachable. It also triggers exactly when delivery is known to work, since Postar just returned true. The drawback is that a backlog waits until some new record is produced. The backup routines log regularly, so I accept that. I also rule out persisting the backlog to disk, because that would add a stored format that other code or a later version would have to honour.

The queue is bounded at 500 entries. When it overflows, the oldest entries are dropped first, so a long outage cannot grow memory without limit. The newest records are usually the more relevant ones. The backlog lives only in memory, so whatever is still queued when the process exits is lost. That is no worse than today, where all of it is lost.

Concurrency needs care, because Enviar can run on several threads at once. I use a plain Queue<string> guarded by a private lock object instead of a ConcurrentQueue. The trimming in Enfileirar and the batch take in ReenviarPendentes must not interleave. ReenviarPendentes copies the whole queue into a local list and clears it under the lock, then posts outside the lock. Two concurrent drains therefore get disjoint batches, and no record is sent twice by this code. If a post fails mid-batch, the remaining items of that batch are put back through Enfileirar and the drain stops, so a newly failing API is not hammered with the rest. Put-back items land behind anything queued meanwhile, so delivery order across an outage can differ from creation order. Each payload carries its own Timestamp, so the order of arrival does not matter for the index.

For callers nothing changes. Enviar keeps its name, parameters and async void signature, and the outer try/catch still swallows everything, including serialization errors. The "Erro contenção" call on a possibly null elasticLog and the Restore construction compile as before. The two comments about dropping and not checking the status become false, so I rewrite them, and the doc comment on Enviar gains a line about the queue. The file header still holds: failures are still swallowed.

Two examples. First, Enviar("Falha", "disco cheio") while App.HttpClientInstance is still null. Today it returns after setting the properties and nothing ever leaves the machine. After the change the JSON with Status "Falha" and that Timestamp is queued. Later, once the client exists, Enviar("Sucesso", "ok") posts its own record. On a success status it drains the queue, and the "Falha" record arrives carrying its original Timestamp. Second, the API answers 503 to a "Sucesso - I" record. Today the 503 is ignored and the record is lost. After the change Postar returns false and the record is queued. If the next post gets 200, the queued record is sent right after it.

A test should pin down four things, probably by pointing App.HttpClientInstance at a client whose handler records requests and returns chosen status codes. With a null client, nothing is posted, and one later successful Enviar produces two requests with the earlier Timestamp intact. A non-success status leads to a retry on the next success. After 501 failures, only the newest 500 payloads are delivered. A failure in the middle of a drain requeues the rest instead of losing it.

Edge cases remain. An empty or whitespace UUID behaves like a missing client and queues. A success on an empty queue returns immediately under the lock. Because Postar catches its own exceptions, one throwing post cannot abort a drain without requeueing the remainder.

@@ -5,9 +5,11 @@
  * swallowed so that logging never interrupts the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading.Tasks;
 using BriveVo.Classes.Logging;
 
 namespace BriveVo.Classes
@@ -34,6 +36,11 @@
         public int EmpresaId { get; set; } = 0;
         public int ClienteId { get; set; } = 0;
 
+        // --- 4. Fila em memória de registros ainda não entregues à API ---
+        private const int MaxPendentes = 500;
+        private static readonly Queue<string> _pendentes = new();
+        private static readonly object _pendentesLock = new();
+
         public ElasticLog(string metodo, int clienteId, int empresaId)
         {
             Metodo = metodo;
@@ -47,6 +54,7 @@
         /// <summary>
         /// Envia o log para a API.
         /// Usa PostAsync assíncrono sem bloquear a thread principal do sistema de arquivos de backup.
+        /// Registros que não puderem ser entregues ficam em fila e são reenviados após o próximo envio bem-sucedido.
         /// </summary>
         public async void Enviar(string status, string mensagem)
         {
@@ -57,14 +65,6 @@
                 Status = status;
                 Mensagem = LogSanitizer.Sanitize(mensagem);
                 Timestamp = DateTime.UtcNow;
-
-                // Proteção contra envios antes da inicialização do cliente HTTP
-                if (App.HttpClientInstance == null || string.IsNullOrWhiteSpace(App.Maquina_UUID))
-                {
-                    // When the HTTP client or the machine UUID does not exist yet, the record is
-                    // silently dropped and is not retried.
-                    return;
-                }
 
                 // The property names of this anonymous object become the JSON keys, so renaming a
                 // property here changes what the API receives.
@@ -84,23 +84,87 @@
                     ClienteId
                 });
 
-                using var content = new StringContent(
-                    conteudo,
-                    System.Text.Encoding.UTF8,
-                    "application/json"
-                );
-
-                // The UUID in the path is read at send time rather than from MaquinaUUID, and the
-                // response status is not checked.
-                await App.HttpClientInstance.PostAsync(
-                    $"agente/{App.Maquina_UUID}/telemetria",
-                    content
-                ).ConfigureAwait(false);
+                // A record that cannot be delivered now (client or UUID not ready, network error
+                // or a non-success status) is kept in memory and sent after a later success.
+                if (await Postar(conteudo).ConfigureAwait(false))
+                {
+                    await ReenviarPendentes().ConfigureAwait(false);
+                }
+                else
+                {
+                    Enfileirar(conteudo);
+                }
             }
             catch
             {
             }
         }
+
+        private static void Enfileirar(string conteudo)
+        {
+            lock (_pendentesLock)
+            {
+                _pendentes.Enqueue(conteudo);
+                // Under a long outage the oldest records are discarded first.
+                while (_pendentes.Count > MaxPendentes)
+                {
+                    _pendentes.Dequeue();
+                }
+            }
+        }
+
+        private static async Task<bool> Postar(string conteudo)
+        {
+            var cliente = App.HttpClientInstance;
+            if (cliente == null || string.IsNullOrWhiteSpace(App.Maquina_UUID))
+            {
+                return false;
+            }
+
+            try
+            {
+                using var content = new StringContent(conteudo, System.Text.Encoding.UTF8, "application/json");
+
+                // The UUID in the path is read at send time rather than from MaquinaUUID.
+                using var resposta = await cliente.PostAsync(
+                    $"agente/{App.Maquina_UUID}/telemetria",
+                    content
+                ).ConfigureAwait(false);
+
+                return resposta.IsSuccessStatusCode;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static async Task ReenviarPendentes()
+        {
+            List<string> lote;
+            lock (_pendentesLock)
+            {
+                if (_pendentes.Count == 0)
+                {
+                    return;
+                }
+                lote = new List<string>(_pendentes);
+                _pendentes.Clear();
+            }
+
+            for (int i = 0; i < lote.Count; i++)
+            {
+                if (!await Postar(lote[i]).ConfigureAwait(false))
+                {
+                    // Stop at the first failure and keep the rest of the batch for a later attempt.
+                    for (int j = i; j < lote.Count; j++)
+                    {
+                        Enfileirar(lote[j]);
+                    }
+                    return;
+                }
+            }
+        }
         #pragma warning restore IDE1006
     }
 }
